A creator whose `interval` is zero, or shorter than a frame, should run its cycles back to back. Today the first cycle spawns clones, while later ones can pass empty and still use up `createNum`. A creator with an endless `duration` also misbehaves: its first clone can come late, and with an endless `seedDuration` it never spawns again after being disabled and re-enabled.

Every cycle with a non-zero `duration` should spawn at its start, and re-enabling should begin afresh after `firstInterval`. Disabling should remove all clones of the running cycle, not only the latest. Normal timings and public fields stay as they are.

The component keeps two clocks for one cycle. `startTime` decides when a cycle begins and `durationTime` decides when it ends, and both are compared with the same `mainLoopTime`. They are set apart once, by backdating them by different amounts when `firstInterval` has passed. From then on each is stamped with `Time.time` whenever its own check fires, so nothing ties the end of a cycle to the start of that same cycle.

The trouble shows in the order of the two checks. In one frame, `Update` first looks at the start and sets `goCreate` to true, then looks at the end and sets `goCreate` to false. If both are due in the same frame, the new cycle is switched off before it spawns anything. That is exactly what an `interval` of zero produces, because the two offsets then differ only by `duration`, which is also the length of the loop.

With numbers: take `interval` 0, `duration` 1, `createNum` 3 and a start at 5 s. `mainLoopTime` is 1, `startTime` becomes 4 and `durationTime` becomes 5. At 5 s the start check passes and the first cycle spawns. At 6 s the start check passes again, but 6 minus 5 also reaches 1, so `goCreate` drops to false and `createNum` goes to 2. The same happens at 7 s and at 8 s, where `createNum` reaches 0. The configuration asks for three cycles and only the first one has clones.

Zero is only the cleanest case. A small positive `interval`, shorter than a frame, can land the end of one cycle and the start of the next in the same frame, with the same silent result. Since each clock takes up its own frame overshoot, the gap between them also wanders a little over many cycles. Clamping `interval` to some minimum would therefore hide the symptom for one value and leave the structure that causes it.

Swapping the two checks looks tempting as a small repair, and it would probably cure the zero case. It would still leave two independent timestamps, two booleans whose combinations have to be read carefully, and a separate path for an endless `duration`. I prefer to say directly which part of the cycle the component is in, and to measure both the end and the next start from one timestamp taken when the cycle begins.

So there are three phases: waiting for `firstInterval`, active, and resting. `cycleStartTime` is stamped when a cycle becomes active. The active part ends once the elapsed time reaches `activeTime`, and the next cycle is due once it reaches `mainLoopTime`. The end is handled first, and the start is considered after it in the same frame. With the numbers above, at 6 s the first cycle ends, `createNum` goes to 2, and the second cycle begins and spawns at once. The third does the same at 7 s, and at 8 s the count reaches 0 and nothing new begins.

That last point needs a second look at `createNum` after the end is handled. The outer condition is evaluated before the count drops, so without a further check an `interval` of zero would start one cycle too many. The start condition therefore tests `createNum > 0` again. I also leave a creator with no cycles left in the waiting phase untouched, so its state is not moved on while it has nothing to do.

The endless case fits into the same path. Its `activeTime` is infinity, so the end comparison never passes and one cycle simply stays active. Today that case bypasses the start block altogether, which has two consequences. `seedStartTime` is never backdated, so with `seedInterval` 3, `seedDuration` 2 and a wait that is over at 1 s, the first clone appears only when the game clock reaches 5 s. With the shared path it appears at 1 s, when the cycle begins.

The second consequence is worse. When `seedDuration` is endless too, `creater` relies on `seedFirstCreate`, which it sets to false after the first clone. `OnDisable` destroys that clone and clears `startCreate`, but nothing on the endless path sets `seedFirstCreate` back to true. After re-enabling, the wait runs out and `creater` is called every frame without making anything. Once every cycle start sets the flag, a re-enabled creator spawns again after `firstInterval`.

With the flag set at each start, the two branches of `creater` can become one. A clone is due if it is the first of the cycle or if `seedInterval + seedDuration` has passed since the last one. An infinite `seedDuration` can never pass the second test, so it still yields a single clone per cycle. The timed `Destroy` must be skipped in that case, because I do not want to hand an infinite delay to the engine. The method also takes an `obj` argument that it ignores in favour of `createOBJ`, and its other arguments are always the seed fields, so it needs no parameters at all.

Disabling should mean the same as ending a cycle as far as clones are concerned. At present `OnDisable` removes only the one in `clone`, whereas the end of a cycle walks `createOBJArray`. The two differ when clones overlap, for instance with a negative `seedInterval`. One shared routine for both keeps them aligned, and it clears the list so that a later cycle does not inherit old entries. It keeps the null check, since clones with a finite `seedDuration` are often already gone by then.

A zero `duration` deserves care. Today the start and the end fire together for it, so it spends `createNum` without making a clone. With the end measured after the start, such a cycle would be active for one frame and flash a clone, so spawning is additionally conditional on `activeTime > 0`. The count then drops on the following frame rather than the same one, which I accept. I also fix `activeTime` at the same point as `mainLoopTime`, so both lengths of a cycle are taken together and a later write to `duration` cannot make them disagree.

The known use in the tests sets `interval`, `duration` and `seedDuration` to 1, `createNum` to 1, `firstInterval` to 0.5, and asks for the object to be removed afterwards. There a clone appears once the 0.5 s wait is over and the cycle ends 1 s later with `createNum` at 0, under the old arithmetic and the new. No public field changes its name, type or default, so that code compiles as before. The removal step tests `createNum` and the remaining children, and both still reach the values it waits for.

New tests should pin the back-to-back case first: `interval` 0 with several cycles, checking that a living child exists shortly after each boundary and that no extra cycle follows the last. A second should make both durations negative, disable and re-enable the object, and expect one child again after `firstInterval`. A third can use a zero `duration` and expect no clone at all. Ordinary spacing, such as `interval` 2 and `duration` 1 spawning from 5 to 6 s and again from 8 s, is worth one check too, since it is the behaviour that must not move.

@@ -4,7 +4,9 @@
  * seedInterval+seedDuration seconds, and each clone is destroyed after seedDuration. When the
  * active part ends, that cycle's clones are destroyed and createNum drops by one. A negative
  * duration or seedDuration counts as infinite. Once createNum is used up and autoDestory is set,
- * the component or its object is removed when no children remain.
+ * the component or its object is removed when no children remain. An interval of zero runs the
+ * cycles back to back. Disabling the component destroys the clones of the running cycle, and
+ * enabling it again begins a new cycle after firstInterval.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,8 @@
 	public int createNum = 5;
 	public float firstInterval = 5.0f;
 	
-	float startTime;
-	float durationTime;
+	float cycleStartTime;
+	float activeTime;
 	public float interval = 2.0f;
 	public float duration = 1.0f;
 	
@@ -39,8 +41,15 @@
 	bool seedFirstCreate = true;
 	
 	bool straightCreate;
-	bool goCreate;
-	bool startCreate;
+	
+	enum CyclePhase
+	{
+		Waiting,
+		Active,
+		Resting
+	}
+	
+	CyclePhase phase = CyclePhase.Waiting;
 	
 	void Start ()
 	{
@@ -63,6 +72,8 @@
 			straightCreate = true;
 		}
 			
+		// Both are measured from the start of a cycle.
+		activeTime = duration;
 		mainLoopTime = (interval + duration);
 		enableTime = Time.time;
 	}
@@ -74,10 +85,18 @@
 	
 	void OnDisable ()
 	{
-		startCreate = false;
-		if (null != clone) {
-			Destroy (clone);
+		phase = CyclePhase.Waiting;
+		destroyClones ();
+	}
+	
+	void destroyClones ()
+	{
+		foreach (GameObject obj in createOBJArray) {
+			if (obj != null) {
+				Destroy (obj);
+			}
 		}
+		createOBJArray.Clear ();
 	}
 	
 	void Update ()
@@ -86,44 +105,29 @@
 			createNum = 999;
 		}
 			
-		if (firstInterval + enableTime - Time.time <= 0 && !startCreate) {
-			// startTime is backdated one whole loop so a cycle starts this frame, and durationTime
-			// is backdated by interval so the cycle ends duration seconds later. With interval 2,
-			// duration 1 and a start at 5 s, clones spawn from 5 to 6 s, then from 8 to 9 s.
-			startTime = Time.time - mainLoopTime;
-			durationTime = Time.time - (interval);
-			startCreate = true;
-		}
+		// With interval 2, duration 1 and a start at 5 s, clones spawn from 5 to 6 s, then from 8 to 9 s.
+		bool waitOver = phase == CyclePhase.Waiting && firstInterval + enableTime - Time.time <= 0;
 		
-		if (createNum > 0 && startCreate) {
-			if (duration == Mathf.Infinity) {
-				creater (createOBJ, ref seedStartTime, seedInterval, seedDuration);
-			} else {
-				if (Time.time - startTime >= mainLoopTime) {
-					goCreate = true;
-					seedFirstCreate = true;
-					startTime = Time.time;
-					// Backdated so the first clone of the cycle spawns at once.
-					seedStartTime = Time.time - (seedInterval + seedDuration);
-				}
+		if (createNum > 0) {
+			// The end is handled before the next start, so with a zero interval one cycle can
+			// finish and the next begin in the same frame.
+			if (phase == CyclePhase.Active && Time.time - cycleStartTime >= activeTime) {
+				phase = CyclePhase.Resting;
+				createNum--;
+				destroyClones ();
+			}
 				
-				if (Time.time - durationTime >= mainLoopTime) {
-					durationTime = Time.time;
-					goCreate = false;
-					createNum--;
-					seedFirstCreate = true;
+			bool restOver = phase == CyclePhase.Resting && Time.time - cycleStartTime >= mainLoopTime;
 					
-					foreach (GameObject obj in createOBJArray) {
-						if (obj != null) {
-							Destroy (obj);
-						}
-					}
-					createOBJArray.Clear ();
-				}
+			if (createNum > 0 && (waitOver || restOver)) {
+				phase = CyclePhase.Active;
+				cycleStartTime = Time.time;
+				seedFirstCreate = true;
+			}
 				
-				if (goCreate) {
-					creater (createOBJ, ref seedStartTime, seedInterval, seedDuration);
-				}
+			// A zero duration leaves no active time, so such a cycle spawns nothing.
+			if (phase == CyclePhase.Active && activeTime > 0) {
+				creater ();
 			}
 		}
 		
@@ -140,21 +144,19 @@
 		}
 	}
 	
-	void creater (GameObject obj, ref float seedStartTime, float interval, float duration)
+	void creater ()
 	{
-		if (duration == Mathf.Infinity) {
-			if (seedFirstCreate) {
-				clone = (GameObject)Instantiate (createOBJ, transform.position, transform.rotation);
-				clone.transform.parent = transform;
-				createOBJArray.Add (clone);
-				seedFirstCreate = false;
-			}
-		} else if (Time.time - seedStartTime >= (interval + duration)) {
+		// The first clone of a cycle spawns at once. An endless seedDuration never passes the
+		// second test, so it gives one clone per cycle.
+		if (seedFirstCreate || Time.time - seedStartTime >= (seedInterval + seedDuration)) {
 			clone = (GameObject)Instantiate (createOBJ, transform.position, transform.rotation);
 			clone.transform.parent = transform;
 			createOBJArray.Add (clone);
 
-			Destroy (clone, duration);		
+			if (seedDuration != Mathf.Infinity) {
+				Destroy (clone, seedDuration);
+			}
+			seedFirstCreate = false;
 			seedStartTime = Time.time;
 		}
 	}
